A field's lines always step to the right of the first line. Someone who starts a field with a fence, wall or path on their right cannot lay it at all. The only workaround is to walk round and start from the far corner, facing the other way.

A field should be able to grow to the left instead. The choice must survive saving and loading. Fields saved before this must still load as right-hand fields, and they must still save exactly the line they save today. An unknown side in a saved line should be treated as a malformed field.

Today `Spots` builds one sideways vector, `rightX = ForwardZ, rightZ = -ForwardX`, which is the right-hand perpendicular of the way the lines run. Every line after the first is pushed along it by `slide = line * LineSpacing`. Nothing in the field says which way the lines should go, so the field always fills the ground to the right of where the person stood. The serpentine walk, the stagger offset and the `Start` step ahead all work along `Forward`. They are correct whichever side the lines go to. Only the sideways push is fixed.

That is a real gap for a farming skill. The person lays a field from where they stand, facing the way the lines will run. If the ground to their right is blocked, the field cannot be laid there. They would have to walk to the opposite corner and face back the other way. That gives a different origin and a different first line, and the field they save is then not the one they meant.

I want a side on the field itself, stored with it, with right as the default. It has two possible values, so I am making it a small nested enum with `Right` first. A new `Field` then gets `Right` from the zero default. That matters because existing code builds fields with object initializers that never mention a side. Two examples are the test that builds "beans-1" and the field "carrots-1" that is added to a book. They have to keep getting the same spots they get now.

The other approach the code suggests is a plain `bool`, like `Staggered`. But `Staggered` maps onto the words "staggered" and "grid" in the saved line, and a bool named after one hand reads badly at the places that use it. A named `Right` and `Left` keeps `Spots`, `ToLine` and the parser readable. It also lets me report a bad value from `Validate` in words.

I considered negating `Forward` to get the mirror image, but that moves every spot, not just the lines. Rotating the origin would break the rule that the first spot is one `Start` ahead of where the person stood. The change belongs only in the sideways vector. I multiply both of its components by a `hand` of -1 for left and 1 otherwise. That gives `(-ForwardZ, ForwardX)` for a left field, the left-hand perpendicular on the ground. The two lines in the `Spot` initializer that use `rightX` and `rightZ` switch to the new side vector. The doc comment on `Spots` currently says "one row to the right", which would become false, so it now says the row goes to the side the field grows toward.

Here is an example. Take forward (0, 1), origin at zero, `Count` 5, `LineLength` 2 and `Spacing` 1 on a grid. Spot 2 is on line 1 at index 0. Line 1 is odd, so `left` is 1, `forward` is 1 + 1 = 2 and `slide` is 1. Today spot 2 lands at X 1, Z 2. With the side set to left it lands at X -1, Z 2. Its `PathX`/`PathZ` stays (0, -1), because the odd line is still walked backwards. Spots 0 and 1 on the first line do not move at all.

A staggered case works the same way. With the same numbers but `Staggered` on, spot 2 has `forward` 2.5 and `slide` √3/2, about 0.866. It sits at about X 0.866 on a right field and about X -0.866 on a left one. Z is 2.5 either way.

Saving needs the most care, because the saved line is what a field book stores on disk. `ToLine` is one `string.Join` over fixed parts, so it can't add a part only sometimes. I am rewriting it to build a list of the same parts in the same order, then add "side=left" only for a left field. A right field therefore writes exactly the line it writes today. For the test field that is "field name=beans-1 seed=BeanSeeds origin=0,0,0 forward=0,1 count=5 line=2 spacing=1 layout=staggered". The round-trip assertion comparing `ToLine` before and after `FromLine` still holds, and saved books don't change just from being saved again. A left field ends its line with " side=left". The doc comment on `ToLine` gets a sentence saying so.

Loading has to accept lines with no side at all, because every line saved so far lacks one. `FromLine` reads the side with `TryGetValue` rather than the indexer. The indexer would throw `KeyNotFoundException`, which the catch turns into null, and old fields would then vanish. The map from `Args.ParseLine` is probably a string dictionary, since the file already indexes it with string keys and relies on `KeyNotFoundException`, but that still has to be checked.

A missing side maps to `Right`, and "right" written by hand does too. "left" maps to `Left`. Anything else throws `FormatException`. The existing catch already turns that into null, so a line with "side=up" is rejected the same way as a bad number. I would rather do that than quietly lay an unrecognised field to the right. The parsing is a small private helper beside `Numbers` and `N`, so the initializer stays a row of assignments.

`Validate` also gets a check. A side set by casting a number, such as `(LineSide)5`, would otherwise make `Spots` treat it as right without complaint, because `Spots` tests only for `Left`. The check goes last, after the forward-length check. That way any field that fails today still gets exactly the same message, including the "spacing must be 0.2..10 m" text the tests expect. The new message is "side must be right or left". `FromLine` already returns null when `Validate` fails, so an invalid side can never come back from a loaded line.

Callers outside this file still compile unchanged. `Spots`, `ToLine`, `FromLine`, `Validate` and every public member keep their signatures. `ToLine` goes from an expression body to a block body with the same signature. The planting code that reads `field.Spacing`, `field.Count`, `field.Seed` and `field.Name` is unaffected. Nothing yet sets the side when a field is laid by the person. Exposing it there is a change to the planting skill, not to the field, and this change gives it something to set.

Tests should pin several things. A left field of 5 spots, 2 to a line and spacing 1 should mirror every X of the right field across the first line, while Z and `PathX`/`PathZ` stay the same. A right field's `ToLine` should contain no "side=". A left field's line should end in "side=left" and read back as `Left`. A line without a side should read as `Right`. A line with "side=up" should give null. A cast side outside the two values should fail `Validate` with the new message.

@@ -21,6 +21,17 @@
         public int     LineLength;       // how many spots to a line
         public double  Spacing;          // between spots, and between lines when it isn't staggered
         public bool    Staggered;
+        public LineSide Side;            // which side of the first line the others go; Right unless set
+
+        /// <summary>
+        /// Which hand the lines step toward, seen walking the first line. A field laid against
+        /// a fence or a wall on the right has to grow to the left instead.
+        /// </summary>
+        public enum LineSide
+        {
+            Right,
+            Left,
+        }
 
         /// <summary>The most plants one field holds.</summary>
         public const int MaxCount = 999;
@@ -43,17 +54,24 @@
             // step direction.
             if (Math.Abs(Math.Sqrt(ForwardX * ForwardX + ForwardZ * ForwardZ) - 1) > 0.01)
                 return "forward must be unit length";
+            // Checked last so a field that fails on anything above still gets the same message.
+            // Only the two named sides mean anything to Spots; a cast number would fall through
+            // to the right silently.
+            if (Side != LineSide.Right && Side != LineSide.Left) return "side must be right or left";
             return null;
         }
 
         /// <summary>
-        /// Where each plant goes, left to right within a row and then one row to the right,
-        /// walking the way the plants are set.
+        /// Where each plant goes, left to right within a row and then one row to the side the
+        /// field grows toward (the right unless Side is Left), walking the way the plants are set.
         /// </summary>
         public List<Spot> Spots()
         {
-            // Right of the way the lines run.
-            double rightX = ForwardZ, rightZ = -ForwardX;
+            // Right of the way the lines run is (ForwardZ, -ForwardX); left is the same turned
+            // around. Only the slide between lines changes with the side: the spots along a line,
+            // the stagger and the serpentine walk are the same either way.
+            double hand = Side == LineSide.Left ? -1 : 1;
+            double sideX = ForwardZ * hand, sideZ = -ForwardX * hand;
 
             // Capped at Count so a short field is one line. Validate keeps LineLength at 1 or
             // more, which keeps the division and remainder below defined.
@@ -80,8 +98,8 @@
                 result.Add(new Spot
                 {
                     Index = n,
-                    X = X + ForwardX * forward + rightX * slide,
-                    Z = Z + ForwardZ * forward + rightZ * slide,
+                    X = X + ForwardX * forward + sideX * slide,
+                    Z = Z + ForwardZ * forward + sideZ * slide,
                     PathX = ForwardX * lineway,
                     PathZ = ForwardZ * lineway,
                 });
@@ -91,18 +109,26 @@
 
         /// <summary>
         /// Numbers are written in invariant culture with up to three decimals, so a saved field
-        /// rounds: 1.23456 is stored as "1.235".
+        /// rounds: 1.23456 is stored as "1.235". The side is written only for a field that grows
+        /// to the left, so a right-hand field saves exactly the line it always has.
         /// </summary>
-        public string ToLine() => string.Join(" ",
-            "field",
-            "name=" + Name,
-            "seed=" + Seed,
-            $"origin={N(X)},{N(Y)},{N(Z)}",
-            $"forward={N(ForwardX)},{N(ForwardZ)}",
-            $"count={Count}",
-            $"line={LineLength}",
-            $"spacing={N(Spacing)}",
-            $"layout={(Staggered ? "staggered" : "grid")}");
+        public string ToLine()
+        {
+            var parts = new List<string>
+            {
+                "field",
+                "name=" + Name,
+                "seed=" + Seed,
+                $"origin={N(X)},{N(Y)},{N(Z)}",
+                $"forward={N(ForwardX)},{N(ForwardZ)}",
+                $"count={Count}",
+                $"line={LineLength}",
+                $"spacing={N(Spacing)}",
+                $"layout={(Staggered ? "staggered" : "grid")}",
+            };
+            if (Side == LineSide.Left) parts.Add("side=left");
+            return string.Join(" ", parts);
+        }
 
         public static Field FromLine(string line)
         {
@@ -113,6 +139,8 @@
             {
                 var origin = Numbers(map["origin"]);
                 var forward = Numbers(map["forward"]);
+                // Lines saved before a field could grow left carry no side and are right-hand.
+                string side = map.TryGetValue("side", out var named) ? named : null;
                 var field = new Field
                 {
                     Name    = map["name"],
@@ -123,6 +151,7 @@
                     LineLength = int.Parse(map["line"],      CultureInfo.InvariantCulture),
                     Spacing = double.Parse(map["spacing"],  CultureInfo.InvariantCulture),
                     Staggered = map["layout"] == "staggered",
+                    Side    = ParseSide(side),
                 };
                 // A line that parses but fails Validate gives null, just as a malformed one does.
                 return field.Validate() == null ? field : null;
@@ -136,5 +165,20 @@
         private static double[] Numbers(string text) =>
             text.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         private static string N(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Missing means right, as every field was before; anything but "right" or "left" is as
+        /// malformed as a bad number and makes FromLine give null.
+        /// </summary>
+        private static LineSide ParseSide(string text)
+        {
+            switch (text)
+            {
+                case null:
+                case "right": return LineSide.Right;
+                case "left":  return LineSide.Left;
+                default: throw new FormatException("side must be right or left");
+            }
+        }
     }
 }
